Renaming an object that is already in a named object collection breaks lookup by name whenever the new name is not entirely upper-case. The collection then says it holds no such object, even for the exact spelling just given. It also accepts a new name that differs only in case from another object's name, leaving two objects with what should be one name. Lookup should work in any case after any rename, and such a clash should be refused like any other duplicate. The object keeps the spelling it was given; the collection's list of names shows it in upper case.

The collection keeps its objects twice, in a list for order and in a dictionary for lookup by name. The comment on the dictionary says it is keyed by the upper-cased name, and Contains relies on that: it upper-cases its argument before asking. The rename handler does not follow the rule. It removes the entry under args.OldName and adds one under args.NewName exactly as the event delivers it, so the first rename to a mixed-case name stores a key that Contains never asks for.

Take a collection holding ORDERS and ITEMS in that order, and rename the first to Customers. The handler finds ORDERS, sees no entry for Customers, drops ORDERS and adds Customers. Contains("Customers") then asks for CUSTOMERS and returns false. IndexOf("Customers") goes through the string indexer, which probably upper-cases in the same way and throws, and the catch turns that into -1. The object is still in the list, but its name no longer leads to it.

The duplicate check has the same hole. Rename ORDERS to items in the same collection and the handler asks whether the key items exists. It does not, because the stored key is ITEMS, so the rename goes through and the dictionary holds both. Contains("items") returns true, but the object behind that answer is the one called ITEMS, not the one just renamed.

This is reachable from ordinary use. The database tree checks an edited label with Contains and compares the object found under that label with the node's own, and the edit control asks Contains about the text in its name box. Both pass on whatever case a user types. Those checks can stop a clash before the rename, but they do nothing for a harmless mixed-case name, which is the commoner case and the one that loses the object.

The root cause is that each member has to remember the casing rule for itself. Adding ToUpper to the handler alone is not enough, because Remove deletes the entry under namedObject.Name, and after such a rename that name is mixed-case while the key would be upper-case. The removed object would then stay in the dictionary. So I want the rule to live with the dictionary, where no member can miss it. A small private class, NameIndex, wraps the dictionary and turns every name into a key in a single method.

One alternative is to give the dictionary a case-insensitive comparer. That is shorter, but the keys would then keep the spelling of the last rename, and the names handed out from them would be a mixture of cases. It would also trade the culture-aware ToUpper used today for a comparer with its own idea of equality. Keeping ToUpper inside KeyOf means names that match now go on matching.

Another alternative is to force the object's own name to upper case during a rename. I prefer not to. Setting Name inside the handler would probably raise a second change event in the middle of the first, and other listeners could see the two in a confusing order. The object keeps the name it is given, and only the key is normalised. The visible consequence is that the collection's list of names, which comes from the keys, shows CUSTOMERS where it shows Customers after such a rename today.

The handler becomes a short sequence. If the old name is not in the index it returns, as it effectively does now. Otherwise it asks the index to rename the entry, and Rename answers false, without touching anything, when a different object already owns the new key. In that case the handler does what it does today: it detaches itself, restores the old name, attaches itself again and throws the same ArgumentException with the same text.

With the new lines, renaming ORDERS to Customers removes the key ORDERS and adds CUSTOMERS. Contains returns true for Customers, customers and CUSTOMERS, and IndexOf returns 0 for each of them. Renaming ORDERS to items now finds ITEMS held by another object, so the name goes back to ORDERS and the exception carries items as the refused name. A caller that gets away with that rename today will notice the difference, and that is intended.

A rename that changes only the case deserves a separate look. From ORDERS to Orders, both spellings give the same key. The index finds an entry for the new name, but it is the same object, so this is no conflict; the entry is removed and put back under ORDERS. A later rename from Orders to Parts works too, because the old name is also upper-cased before the lookup. That matters as soon as an object is renamed twice.

Null names need some care, since the casing now happens in one place. A rename that delivers a null name is refused today by the dictionary with its own ArgumentNullException. If KeyOf called ToUpper on null, that would become a NullReferenceException. KeyOf therefore passes null through and lets the dictionary refuse it as before. Contains keeps its early return for null and empty names.

IndexOf is worth changing at the same time. Its catch of every exception is what makes this fault so quiet: a broken index looks exactly like an unknown name. It can ask the index directly and return -1 for a null or unknown name, which are the two cases its comment mentions. I test for null only and do not reuse Contains, because Contains also answers false for an empty string, and an object with an empty name should still get its position.

Remove needs no different call, because the index works out the key from the object's current name in whatever case it has. Its comment does have to change, since it says the key is the current name itself. Any member that still upper-cases a name before asking the index gets the same entry, because upper-casing an upper-cased name changes nothing. I keep the field name and dictionary-like member names such as ContainsKey and Keys so the rest of the collection can go on using them.

Tests should pin down the rename paths, probably through a small derived collection that exposes adding and removing. After a mixed-case rename, Contains and IndexOf should find the object in several spellings, its Name should keep the given spelling, and the old name should be gone. After a removal the name should be free again. A clash that differs only in case should throw ArgumentException, restore the old name and leave both objects findable. A rename that changes only the case, followed by a second rename, should succeed.

@@ -15,10 +15,10 @@
 
         List<NamedObject> _itemList;
         /// <summary>
-        /// The dictionary is keyed by the upper-cased name and must always hold the same objects as
-        /// _itemList. The list keeps the order, and the dictionary gives lookup by name.
-        /// </summary>
-        Dictionary<string, NamedObject> _itemHash;
+        /// The index must always hold the same objects as _itemList. The list keeps the order, and
+        /// the index gives lookup by name without regard to case.
+        /// </summary>
+        NameIndex _itemHash;
 
         NameChangedEventHandler nameChanged;
 
@@ -29,7 +29,7 @@
         public NamedObjectCollection()
         {
             _itemList = new List<NamedObject>();
-            _itemHash = new Dictionary<string, NamedObject>();
+            _itemHash = new NameIndex();
             nameChanged = new NameChangedEventHandler( OnNameChanged );
         }
 
@@ -58,21 +58,15 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // The key is upper-cased to match how names are stored.
-            return _itemHash.ContainsKey(name.ToUpper());
+            return _itemHash.ContainsKey(name);
         }
 
         public int IndexOf(string name)
         {
-            try
-            {
-                // Any lookup failure, including an unknown name or a null name, is reported as -1.
-                return _itemList.IndexOf(this[name]);
-            }
-            catch (Exception)
-            {
+            // An unknown name or a null name is reported as -1.
+            if (name == null || !_itemHash.ContainsKey(name))
                 return -1;
-            }
+            return _itemList.IndexOf(_itemHash[name]);
         }
 
         /// <summary>
@@ -180,20 +174,20 @@
         /// <param name="args"></param>
         void OnNameChanged(object sender, NameChangedEventArgs args)
         {
-            // Only names this collection indexes are re-keyed. If the new name is already in use,
-            // the old name is restored and an exception is thrown.
-            if (_itemHash.ContainsKey(args.OldName))
-            {
-                if (_itemHash.ContainsKey(args.NewName) && _itemHash[args.NewName] != args.NamedObject)
-                {
-                    args.NamedObject.NameChanged -= nameChanged;
-                    args.NamedObject.Name = args.OldName;
-                    args.NamedObject.NameChanged += nameChanged;
-                    throw new ArgumentException(string.Format(LocalizedStrings.ThisObjectIsAlreadyStored01, args.NewName, args.NamedObject.GetType().Name));
-                }
-                _itemHash.Remove(args.OldName);
-                _itemHash.Add(args.NewName, args.NamedObject);
-            }
+            // Only names this collection indexes are re-keyed.
+            if (!_itemHash.ContainsKey(args.OldName))
+                return;
+
+            // The index ignores case, so a name that differs only in case from the name of
+            // another object counts as already in use.
+            if (_itemHash.Rename(args.NamedObject, args.OldName, args.NewName))
+                return;
+
+            // The new name is in use: the old name is restored and an exception is thrown.
+            args.NamedObject.NameChanged -= nameChanged;
+            args.NamedObject.Name = args.OldName;
+            args.NamedObject.NameChanged += nameChanged;
+            throw new ArgumentException(string.Format(LocalizedStrings.ThisObjectIsAlreadyStored01, args.NewName, args.NamedObject.GetType().Name));
         }
 
         /// <summary>
@@ -231,8 +225,8 @@
         {
             NamedObject namedObject = this[objectName];
             _itemList.Remove(namedObject);
-            // The key is the object's current name, which stays in step with the dictionary
-            // because OnNameChanged re-keys it on every rename.
+            // The index derives the key from the object's current name, whatever its case. The two
+            // stay in step because OnNameChanged re-keys the object on every rename.
             _itemHash.Remove(namedObject.Name);
             namedObject.NameChanged -= nameChanged;
             RaiseRemoved(namedObject);  // notify
@@ -314,5 +308,64 @@
             // Derived collections must override this method for ReadXml to work.
             throw new NotImplementedException("You should override this method in derived classes");
         }
+
+        /// <summary>
+        /// Finds the objects of the collection by name without regard to case. Every key is
+        /// upper-cased here, so that adding, finding, renaming and removing an object always
+        /// agree on its key.
+        /// </summary>
+        class NameIndex
+        {
+            Dictionary<string, NamedObject> _objects = new Dictionary<string, NamedObject>();
+
+            static string KeyOf(string name)
+            {
+                // A null name stays null, and the dictionary refuses it with its own exception.
+                return name == null ? null : name.ToUpper();
+            }
+
+            /// <summary>
+            /// The upper-cased names of all objects, in no guaranteed order.
+            /// </summary>
+            public ICollection<string> Keys
+            {
+                get { return _objects.Keys; }
+            }
+
+            public NamedObject this[string name]
+            {
+                get { return _objects[KeyOf(name)]; }
+            }
+
+            public bool ContainsKey(string name)
+            {
+                return _objects.ContainsKey(KeyOf(name));
+            }
+
+            public void Add(string name, NamedObject namedObject)
+            {
+                _objects.Add(KeyOf(name), namedObject);
+            }
+
+            public void Remove(string name)
+            {
+                _objects.Remove(KeyOf(name));
+            }
+
+            /// <summary>
+            /// Moves an object from its old name to its new name.
+            /// </summary>
+            /// <returns>False, with nothing changed, if another object already has the new name.</returns>
+            public bool Rename(NamedObject namedObject, string oldName, string newName)
+            {
+                if (ContainsKey(newName) && this[newName] != namedObject)
+                    return false;
+
+                // If only the case differs, both names give the same key and the entry is put back.
+                Remove(oldName);
+                Add(newName, namedObject);
+                return true;
+            }
+        }
     }
 }
